ChangeType, FIRMWARE_TYPE, LinearType and ThumbnailType get their numbers only from the order in which their entries are listed. Putting a new entry where it reads best, or tidying the order, silently renumbers everything below it. Code built earlier then means a different entry by the same number, and so does any number already stored. Each of the four should keep its present numbers whatever the listing order, including which entry an unset value gives. The comments that describe the numbering should say what now holds and how a new entry gets its number.

The four enums here, ChangeType, FIRMWARE_TYPE, LinearType and ThumbnailType, list bare names. C# then numbers them by position, starting at 0 and counting up by one. Nothing in the source states that eLinearNone has to be 11 or that RELEASE has to be 3. These numbers are a side effect of where the lines happen to stand, and an innocent reordering moves them without any complaint from the compiler.

That matters because enum values are compiled into their users. The header comment says as much: values are copied into callers, changing one needs every user rebuilt, and renumbering changes what a stored or compared number means. The weakness is that someone can renumber without meaning to. The LinearType comment only warns that an entry placed anywhere but the end shifts every later number, which leaves a hazard for the next person to remember.

LinearType makes the trap easy to fall into, because its names run in alphabetical order. Suppose somebody needs a row called eLinearMainEvent and places it after eLinearMainDownload, where it sorts. Today it takes 8, eLinearMainGenre moves from 8 to 9, eLinearMainRecommendationRow from 10 to 11, eLinearNone from 11 to 12 and eLinearSetting from 12 to 13. An assembly built earlier still carries 11 for eLinearNone, so passing that value now means the recommendation row. Nothing throws; the wrong kind of list is simply selected.

With the numbers written out, the same entry can sit in the same place with 13, the first unused number. eLinearMainGenre stays 8, eLinearNone stays 11 and eLinearSetting stays 12, so a caller built before the entry existed still means what it meant. ThumbnailType behaves alike: something inserted between eDownloadedIcon and ePopularThisWeekIcon takes 7 today and pushes ePopularThisWeekIcon to 8, whereas with explicit values ePopularThisWeekIcon remains 7 and the newcomer takes 10.

The alternative is to leave the lists alone and strengthen the warning to say that entries go only at the end. I don't favour that. It relies on every author reading the comment, it gives up the sorted order that makes LinearType easy to scan, and it does nothing for somebody who merely sorts or regroups existing names. Explicit values put the contract in the code, where moving a line is harmless and changing a number is a deliberate act.

The values have to be exactly the ones the compiler assigns now. For ChangeType that is eAdd 0 and eRemove 1. AppsInstallState has a public changeType field of this type, and if it is never assigned it holds eAdd; that must stay so. For ThumbnailType the run is 0 for eAppContentIcon through 9 for eSettingIcon, and for LinearType 0 for eLinearDetail through 12 for eLinearSetting. No caller gets a different number, name or default, so nothing needs rebuilding because of this step.

FIRMWARE_TYPE invites a further step that I am deliberately not taking. An unset value is DEBUG, and NONE at 0 would read more naturally. Swapping them, however, is precisely the renumbering I want to prevent: a user built against the present values would take DEBUG for NONE and the reverse. So DEBUG stays 0 and NONE stays 1, and the comment keeps saying that an unset value is DEBUG.

Explicit numbers bring one new edge case. If someone later adds a name without a number in the middle of LinearType, say straight after eLinearMainDownload, C# gives it the previous value plus one. That is 8, which eLinearMainGenre already has, and the compiler accepts two names for one value. The two would then compare equal. For this reason the comments must state the rule positively: a new entry takes an unused number, wherever it is listed. I put the general form in the file header and the specific form on LinearType and ThumbnailType, whose lists are the longest and so the likeliest to grow.

The old comments need care too, since they would become false. FIRMWARE_TYPE and ThumbnailType both describe implicit numbering in listed order, and LinearType claims that inserting an entry shifts the later ones. Each has to describe fixed numbers instead, while the useful facts in them, such as eLinearNone being 11 and eAppContentIcon being the default, remain true and stay. I limit the work to these four enums. Any other list in the file needs its own judgement, particularly if its entries depend on falling within a range, where a frozen number could get in the way.

A test should pin the contract by casting each member to int and comparing it with a literal, for instance (int)LinearType.eLinearNone against 11 and (int)FIRMWARE_TYPE.RELEASE against 3. It should check default(ChangeType) against eAdd, and assert that each enum has as many distinct values as names, which catches the accidental duplicate described above. The literals have to be written out in the test, not derived from position, or the test would follow the very drift it is meant to catch.

@@ -4,7 +4,8 @@
  * enums for options, lists, popups, message boxes, toasts and thumbnails. Nothing here runs; the
  * only logic is values derived from other enums. Const strings and enum values are copied into
  * callers when compiled, so changing one needs every user rebuilt. Renumbering an enum changes
- * what any stored or compared number means.
+ * what any stored or compared number means, so a new entry in an enum with explicit numbers
+ * takes an unused number of its own.
  */
 using System;
 
@@ -171,8 +172,8 @@
         /// </summary>
         public enum ChangeType
         {
-            eAdd,
-            eRemove,
+            eAdd = 0,
+            eRemove = 1,
         }
 
         public enum DimType
@@ -181,15 +182,15 @@
         }
 
         /// <summary>
-        /// The implicit numbers follow the listed order: DEBUG 0, NONE 1, PERF 2, RELEASE 3. An
+        /// The explicit numbers stay fixed if the entries are reordered. DEBUG is 0, so an
         /// unset value is DEBUG, not NONE.
         /// </summary>
         public enum FIRMWARE_TYPE
         {
-            DEBUG,
-            NONE,
-            PERF,
-            RELEASE,
+            DEBUG = 0,
+            NONE = 1,
+            PERF = 2,
+            RELEASE = 3,
         }
 
         public enum GridType
@@ -204,24 +205,24 @@
         }
 
         /// <summary>
-        /// The implicit numbers follow this order, so eLinearNone is 11 and an unset value is
-        /// eLinearDetail. Adding an entry anywhere but the end shifts every later number.
+        /// The numbers are explicit: eLinearNone is 11 and an unset value is eLinearDetail. A new
+        /// entry may be listed anywhere but needs an unused number, written out.
         /// </summary>
         public enum LinearType
         {
-            eLinearDetail,
-            eLinearDetailScreenShot,
-            eLinearDetailThumbnail,
-            eLinearMainApp,
-            eLinearMainBanner,
-            eLinearMainCategory,
-            eLinearMainDeeplink,
-            eLinearMainDownload,
-            eLinearMainGenre,
-            eLinearMainPromotedApps,
-            eLinearMainRecommendationRow,
-            eLinearNone,
-            eLinearSetting,
+            eLinearDetail = 0,
+            eLinearDetailScreenShot = 1,
+            eLinearDetailThumbnail = 2,
+            eLinearMainApp = 3,
+            eLinearMainBanner = 4,
+            eLinearMainCategory = 5,
+            eLinearMainDeeplink = 6,
+            eLinearMainDownload = 7,
+            eLinearMainGenre = 8,
+            eLinearMainPromotedApps = 9,
+            eLinearMainRecommendationRow = 10,
+            eLinearNone = 11,
+            eLinearSetting = 12,
         }
 
         /// <summary>Options of the long-press menu, as AppsOptionType numbers.</summary>
@@ -347,20 +348,20 @@
         }
 
         /// <summary>
-        /// Implicit numbering in listed order; eAppContentIcon is 0 and the default.
+        /// Explicit numbers; eAppContentIcon is 0 and the default. A new entry needs an unused one.
         /// </summary>
         public enum ThumbnailType
         {
-            eAppContentIcon,
-            eAppContentThumbnail,
-            eDetailBigIcon,
-            eDetailRelatedAppIcon,
-            eDetailScreenShotLargerThumbnail,
-            eDetailScreenShotThumbnail,
-            eDownloadedIcon,
-            ePopularThisWeekIcon,
-            eRecommendedIcon,
-            eSettingIcon,
+            eAppContentIcon = 0,
+            eAppContentThumbnail = 1,
+            eDetailBigIcon = 2,
+            eDetailRelatedAppIcon = 3,
+            eDetailScreenShotLargerThumbnail = 4,
+            eDetailScreenShotThumbnail = 5,
+            eDownloadedIcon = 6,
+            ePopularThisWeekIcon = 7,
+            eRecommendedIcon = 8,
+            eSettingIcon = 9,
         }
 
         public enum ToastType
